A device component that assigns StandaloneRecording or RecordingAllowed loses the value. The base class always reports false for the first and true for the second, so a listener told that RecordingAllowed changed still reads true. Every device has to override both accessors to get anything useful.

The base class should keep both values, starting from today's defaults. StandaloneRecordingPropertyChanged should fire when its value really changes, while RecordingAllowed keeps notifying on every assignment. A device that changes both together should be able to do so without listeners seeing a half-changed state. Devices with their own overrides must keep working.

The two recording properties on this base class look like ordinary state, with a getter, a protected setter and a matching changed event, but neither holds anything. StandaloneRecording returns the constant false and its setter has an empty body. RecordingAllowed returns the constant true, and its setter only calls raise_RecordingAllowedPropertyChanged. A derived device can write the natural assignment, have it compile, and end up with a property that ignores it.

RecordingAllowed is the worse of the two, because it announces a change that never happened. Suppose a device that does not override the property runs RecordingAllowed = false. Today the event fires, the handler reads RecordingAllowed to find out what is new, and it gets true. Host code that enables or disables recording from that event probably keeps recording enabled, which is the opposite of what the device asked for. With a stored value the same assignment fires the same event and the handler reads false.

StandaloneRecording fails silently. After StandaloneRecording = true the getter still says false and no event is raised, so nobody learns that the device has begun recording by itself. In the new form the assignment stores true and raises StandaloneRecordingPropertyChanged once. Assigning true a second time finds the value equal and returns without raising.

The two setters therefore differ on purpose, and I want to be careful about why. It is tempting to give RecordingAllowed the same equality check, since the event name speaks of a change. But its setter raises unconditionally today, and an existing override may keep its own field and call the base setter purely to get the notification. If such a device starts from false and moves to true, the base field is already true, an equality check would swallow the event, and a working device would go quiet. Raising on every assignment costs at most a redundant refresh, so I keep that behaviour and say so in a comment.

StandaloneRecording has no such history to protect, because its base setter raises nothing at all. An override that calls the base setter and then raises the event itself would now notify twice when the value changes. Listeners that read the property on each event would just read the same value again, so I accept that. Whether any device does this still has to be checked. An override that never touches the base accessors is unaffected by the stored fields.

The defaults stay as they are: the field behind StandaloneRecording starts at false and the one behind RecordingAllowed at true. A device that never assigns either property reports exactly what it reports now.

Storing the values opens a second question. The two properties are related: a device that starts recording on its own may well want to forbid recording by the host at the same moment. With two separate assignments, StandaloneRecording = true raises its event while RecordingAllowed is still true. A handler that looks at both sees a combination the device never meant to publish. Swapping the order only moves the inconsistent moment to the other event.

One answer would be a single method taking both values and writing both fields. I decide against it because both properties are virtual: a device that overrides one would have its override bypassed, and the base fields would drift away from what the property reports. Pairing BeginRecordingStateUpdate with EndRecordingStateUpdate leaves the assignments to the ordinary setters, overridden or not, and holds back only the notifications.

That decides where the holding back belongs. If it sat in the base setters, an overriding property that calls raise_StandaloneRecordingPropertyChanged directly would escape it. So the check goes into the two raise methods, which both the base setters and such overrides can go through. While an update is open, the raise method records a pending flag and returns. When none is open, it copies the event to evt, tests it for null and invokes it with the given sender and arguments, as it does now.

Take a device that begins an update, sets StandaloneRecording to true, sets RecordingAllowed to false and ends the update. During the assignments no handler runs. At the end StandaloneRecordingPropertyChanged fires first and RecordingAllowedPropertyChanged second, and handlers of either one read true and false. Without an open update, the same two assignments would let the first handler read true and true.

Updates can nest, since a device may have a helper that opens its own update and is called from a larger one. A counter handles that: only the end that brings it back to zero delivers anything. Ending an update that was never begun is a programming mistake in the device, and letting the counter go negative would corrupt every later update, so that throws InvalidOperationException. The documentation asks for the end call in a finally block, because an update left open would suppress both notifications for good.

Delivery needs some care too. The pending flags are copied and cleared before any handler runs, so an update begun from within a handler starts clean and does not repeat old notifications. A handler may also throw. Today that exception travels out of the setter, and here it travels out of EndRecordingStateUpdate, but the second notification sits in a finally block so a failing listener on the first event does not cost the listeners of the other one theirs. Several assignments in one update collapse into one notification per property, sent with the device as sender and EventArgs.Empty. If StandaloneRecording goes to true and back to false inside one update, one notification is still sent; it is redundant but harmless, and comparing against a snapshot would not work for overridden properties. An override of a raise method that does extra work before calling the base would run once when held back and again on delivery, which matters only to a device that adopts updates.

I do not add locking. The counter and flags are plain fields, and the documentation says that an update and its assignments belong on one thread. Drivers may well call back on other threads, but taking a lock around state whose handlers probably touch the user interface invites deadlocks, and the existing members here do not synchronise either. Known device components such as GHiAmpComponent, GNautilusComponent and GUsbAmp3Component derive from this class, so every new member is protected or private and no existing signature changes.

A test needs only a small derived device that exposes the protected setters. It should pin the defaults, the value read inside a handler after RecordingAllowed = false, an event for RecordingAllowed even when true is assigned over true, and exactly one event for StandaloneRecording when true is assigned twice. For updates it should check that no handler runs before the outermost end, that both handlers then see the final pair, that an unmatched end throws, and that a throwing first handler still lets the second event through. One more case with a device that overrides a property and raises the event itself would guard the choice to hold notifications back in the raise methods.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Base class of all data acquisition device components.
+    /// It keeps the recording state of the device (StandaloneRecording and RecordingAllowed) and
+    /// announces changes to it. A device that changes both together puts the assignments between
+    /// BeginRecordingStateUpdate and EndRecordingStateUpdate.
     /// </summary>
     public abstract class DAQDeviceGComponent : DeviceGComponent
     {
@@ -42,29 +45,34 @@
         /// <summary>
         /// Gets a value indicating whether the device records data on its own.
         /// 
-        /// This is false by default; derived devices may override it.
+        /// This is false until the device sets it; derived devices may override it.
+        /// Setting a different value raises StandaloneRecordingPropertyChanged.
         /// </summary>
         public virtual bool StandaloneRecording
         {
-            // The base always reports false, and its setter ignores the value, so derived classes
-            // must override both accessors to change it.
-            get { return false; }
+            get { return m_StandaloneRecording; }
             protected set
             {
+                if (m_StandaloneRecording == value)
+                    return;
+
+                m_StandaloneRecording = value;
+                raise_StandaloneRecordingPropertyChanged(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
         /// Indicates whether recording is allowed by the current method.
-        /// This is true by default; setting the value raises RecordingAllowedPropertyChanged.
+        /// This is true until the device sets it; setting the value raises RecordingAllowedPropertyChanged.
         /// </summary>
         public virtual bool RecordingAllowed
         {
-            // The getter always returns true here; the setter stores nothing and only raises
-            // RecordingAllowedPropertyChanged, whatever value is given.
-            get { return true; }
+            get { return m_RecordingAllowed; }
             protected set
             {
+                // Raised on every assignment, even of an equal value: overrides that keep their
+                // own value may call this setter only for the notification.
+                m_RecordingAllowed = value;
                 raise_RecordingAllowedPropertyChanged(this, EventArgs.Empty);
             }
         }
@@ -82,12 +90,81 @@
         /// </summary>
         ulong m_CurrentSampleNr = 0;
 
+        /// <summary>
+        /// The recording state reported by StandaloneRecording and RecordingAllowed.
+        /// </summary>
+        bool m_StandaloneRecording = false;
+        bool m_RecordingAllowed = true;
+
+        /// <summary>
+        /// Number of recording state updates that are begun but not yet ended.
+        /// </summary>
+        int m_RecordingStateUpdateDepth = 0;
+
+        /// <summary>
+        /// Notifications held back until the outermost recording state update ends.
+        /// </summary>
+        bool m_StandaloneRecordingChangePending = false;
+        bool m_RecordingAllowedChangePending = false;
+
         #endregion
 
         #region Events
         public virtual event AbnormalAcquisitionStopEventHandler AbnormalAcquisitionStop;
+        /// <summary>
+        /// Raised after StandaloneRecording has changed.
+        /// </summary>
         public virtual event EventHandler StandaloneRecordingPropertyChanged;
+        /// <summary>
+        /// Raised after RecordingAllowed has been set, also if the value is the same as before.
+        /// </summary>
         public virtual event EventHandler RecordingAllowedPropertyChanged;
+        #endregion
+
+        #region Recording State Update
+        /// <summary>
+        /// Begins a combined change of StandaloneRecording and RecordingAllowed.
+        /// 
+        /// Their notifications are held back until the matching EndRecordingStateUpdate, so that
+        /// listeners only see the final state. Updates may be nested. Call this method, the setters
+        /// and EndRecordingStateUpdate on one thread, the latter in a finally block.
+        /// </summary>
+        protected void BeginRecordingStateUpdate()
+        {
+            m_RecordingStateUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a combined change of the recording state. The outermost call raises each
+        /// notification that was held back once.
+        /// </summary>
+        protected void EndRecordingStateUpdate()
+        {
+            if (m_RecordingStateUpdateDepth == 0)
+                throw new InvalidOperationException("No recording state update has been begun");
+
+            m_RecordingStateUpdateDepth--;
+            if (m_RecordingStateUpdateDepth > 0)
+                return;
+
+            // Cleared before raising, so that an update begun by a handler starts clean.
+            bool standaloneRecordingChanged = m_StandaloneRecordingChangePending;
+            bool recordingAllowedChanged = m_RecordingAllowedChangePending;
+            m_StandaloneRecordingChangePending = false;
+            m_RecordingAllowedChangePending = false;
+
+            try
+            {
+                if (standaloneRecordingChanged)
+                    raise_StandaloneRecordingPropertyChanged(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // A failing listener of the first event must not suppress the second one.
+                if (recordingAllowedChanged)
+                    raise_RecordingAllowedPropertyChanged(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region Event Handler Methods
@@ -99,12 +176,24 @@
         }
         protected virtual void raise_StandaloneRecordingPropertyChanged(object sender, EventArgs e)
         {
+            if (m_RecordingStateUpdateDepth > 0)
+            {
+                m_StandaloneRecordingChangePending = true;
+                return;
+            }
+
             EventHandler evt = StandaloneRecordingPropertyChanged;
             if (evt != null)
                 evt(sender, e);
         }
         protected virtual void raise_RecordingAllowedPropertyChanged(object sender, EventArgs e)
         {
+            if (m_RecordingStateUpdateDepth > 0)
+            {
+                m_RecordingAllowedChangePending = true;
+                return;
+            }
+
             EventHandler evt = RecordingAllowedPropertyChanged;
             if (evt != null)
                 evt(sender, e);
